The example prints aliases for only the first account and permissions for only the first data source of each database. There is no way to see the rest without editing the code. I want an optional `--all` command-line switch that prints these lists for every account and every data source. Without the switch, the output should stay as it is today, and the server argument should work as before.

Today Main takes the server name from `args[0]` and falls back to ".". It ignores every other argument. For each database, the account loop and the data source loop each build one wrapper, bind it with `SetAMODatabaseAccount` or `SetAMODatabaseDataSource`, print one list and then `break`. The comments above them say this on purpose: only the first account's aliases and the first data source's permissions appear. That keeps the output short. But anyone who wants to check a permission on the second data source has to change the program, so it works poorly as an exploration tool.

I'll keep the loops and make the `break` conditional. A boolean read from the command line decides whether the loop stops after the first item. The loops are already written over the whole `Values` collection, so removing the break is all the "every item" case needs. The wrappers are already created fresh for each key, as they are for dimensions. I'd rather not add a count argument such as "first N". A yes/no switch fits what the comments describe, and it is easier to read on the command line.

Argument handling needs the most care. The switch and the server name must be able to appear in either order. So I scan `args`. If an argument equals `--all`, ignoring case, it sets the flag. The first argument that is not the switch becomes the server name, and later ones are ignored, just as `args[1]` and beyond are ignored today. With no arguments the server is still ".". One case changes: a lone `--all` used to be sent to `AMOConnection` as a server name and now means "local server, print all". A server really called `--all` is implausible, so I accept that.

Some examples. With `myserver`, both versions connect to myserver and print one "Account … Aliases" and one "DataSource … Permissions" line per database, if any exist. With `myserver --all`, the present code drops the second argument and prints one of each. The new code prints one such line for every account and every data source, in the SortedList key order that `Values` gives. With `--all myserver`, the present code tries to connect to a server named "--all". The new code connects to myserver and prints everything. A database with no accounts still prints nothing in that section in both modes.

Comments have to follow the behavior. The file header says the walk covers "its first account and first data source". The class summary mentions only the server argument. The two loop comments say the break always limits the output. All of these need to mention the switch. A test should pin down three things. With no switch, exactly one aliases line and one permissions line appear per database that has accounts and data sources. With the switch in either position, the count matches the number of accounts and data sources. The server name is taken correctly whether or not the switch is present.

@@ -1,8 +1,9 @@
 /*
  * Walks one server through the VALMEDEX classes and writes one console line per list: the server's
  * name and info, then for every database its own lists, the lists of each of its dimensions, and
- * those of its first account and first data source. It ends with the server's role members, trace
- * events, assemblies and each user's sessions. Every list is a SortedList keyed by string, and
+ * those of its first account and first data source, or of every account and data source when the
+ * --all switch is given. It ends with the server's role members, trace events, assemblies and each
+ * user's sessions. Every list is a SortedList keyed by string, and
  * Print shows only the Name of each value, in key order.
  */
 using System;
@@ -13,14 +14,30 @@
 {
     /// <summary>
     /// Connects to the server named on the command line (default ".") and prints what the library
-    /// lists.
+    /// lists. The --all switch, in any position, prints every account and data source.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // The first argument that is not the --all switch names the server; later ones are ignored.
+            string serverName = ".";
+            bool serverGiven = false;
+            bool printAll = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--all", StringComparison.OrdinalIgnoreCase))
+                {
+                    printAll = true;
+                }
+                else if (!serverGiven)
+                {
+                    serverName = arg;
+                    serverGiven = true;
+                }
+            }
             AMO_Server server = new AMO_Server();
-            server.AMOConnection(args.Length > 0 ? args[0] : ".");
+            server.AMOConnection(serverName);
             Console.WriteLine(server.ServerName() + ": " + server.ServerInfo());
 
             foreach (AMO_Key db in server.DataBases().Values)
@@ -52,22 +69,29 @@
                     Print("Dimension " + dim.Name + " Relationships", dimension.DatabaseDimensionRelationships());
                     Print("Dimension " + dim.Name + " Translations", dimension.DatabaseDimensionTranslations());
                 }
-                // The break limits this loop to the first account's aliases; a database with no
-                // accounts prints nothing here.
+                // Without --all the break limits this loop to the first account's aliases; a
+                // database with no accounts prints nothing here.
                 foreach (AMO_Key acc in amodb.Accounts().Values)
                 {
                     AMO_Database_Accounts account = new AMO_Database_Accounts();
                     account.SetAMODatabaseAccount(amodb, acc.ID);
                     Print("Account " + acc.Name + " Aliases", account.Aliases());
-                    break;
+                    if (!printAll)
+                    {
+                        break;
+                    }
                 }
-                // As with accounts, only the first data source's permissions are printed.
+                // As with accounts, only the first data source's permissions are printed unless
+                // --all is given.
                 foreach (AMO_Key ds in amodb.DataSources().Values)
                 {
                     AMO_Database_DataSource datasource = new AMO_Database_DataSource();
                     datasource.SetAMODatabaseDataSource(amodb, ds.ID);
                     Print("DataSource " + ds.Name + " Permissions", datasource.DataSourcePermissions());
-                    break;
+                    if (!printAll)
+                    {
+                        break;
+                    }
                 }
             }
             foreach (AMO_Key role in server.Roles().Values)
